The clan-war victory mail block should have a height that matches the comment it actually shows. Today only CONQUEST_COMPETITION_BEST_ALLIANCE gets texts. For any other subtype, Info and Comment stay unset, yet the block still reserves whatever height the comment widget reports. When there is a comment, the fractional part of its height is dropped, so the block can be slightly shorter than its text.

Wanted: other subtypes give empty Info and Comment, a block without a comment reserves no message height, and a shown comment always fits, even if the block grows by one pixel.

The block promises that its height follows the comment, but PreferableSize never looks at the comment itself. It finds the "CommentText" widget, takes the y size of its bounds, casts that to int and stores the result as "messageHeight" before base.PreferableSize runs. That is only correct if the widget's bounds always describe a comment that is really being shown, and CreateControls does not guarantee this.

CreateControls has one case, CONQUEST_COMPETITION_BEST_ALLIANCE, and no default branch. For every other subtype neither Info nor Comment is assigned, so both properties keep whatever they held before, which is null on a fresh block. Because no value is ever set, nothing tells the bound labels to change either. They probably keep showing the text they were authored with, though that depends on the prefab and the bindings. Whatever the widget reports in that state still becomes message height.

The second cause is the cast. A conversion from float to int drops the fraction, so a comment whose bounds are 47.6 units high is stored as 47. The block is then 0.6 units shorter than its own text, and the error always goes in the same direction. For a layout that must contain the text, rounding up is the right choice: 47.6 becomes 48, while a height of exactly 48 stays 48. Mathf.CeilToInt does this directly, and it comes from UnityEngine, which the file already depends on through Instance.transform, so importing that namespace is enough.

For the unsupported subtypes I want a default branch that sets both Info and Comment to string.Empty. Throwing there would be a poor choice, since an unexpected subtype would then break the mail instead of showing an empty block. Inventing a fallback message is no better, because I know of no text that would suit an arbitrary subtype. Assigning empty strings also replaces any value left over from before, so the outcome depends only on the subtype of the current mail.

Empty strings alone do not settle the height, because a widget may still report a size of its own when its text is empty. I therefore make the decision from the Comment value: if it is null or empty, the message height is 0 and the widget is not measured at all. Suppose a mail has another subtype and the widget reports 20 units. At present messageHeight becomes 20 with no comment set; with this approach it becomes 0. I could instead deactivate the widget and keep measuring it, but that would rely on how the bounds calculation treats inactive objects, and it would need extra code to activate the widget again when a comment arrives.

The check belongs with the measurement rather than in CreateControls, because Comment has a public setter and CommentProperty is public too. If some code assigns a comment after the controls are created, the next read of PreferableSize sees a non-empty value and measures the widget again. A flag recorded in CreateControls would be out of date at that point. It also means that an empty localised comment for the supported subtype reserves no height, which is consistent with the same rule.

I move the measurement into its own private method, so that PreferableSize keeps only the step whose order matters: the parameter has to be stored before base.PreferableSize reads it. The parameter name and its int type stay as they are. The public members keep their names and types, and the constructor is unchanged, so SystemMailDialog can go on adding a new InfoBlockKingdomBattle to its scroll exactly as it does now. The file's header comment says that other subtypes leave the texts unset, which will no longer be true, so it has to describe the new rule.

Two differences can be noticed from outside. Code that reads Info or Comment for another subtype gets an empty string where a fresh block gives null today, and any text assigned before CreateControls runs is cleared for those subtypes. The supported subtype keeps both of its texts, and its message height grows by at most one pixel. Floating-point noise can push a nominally whole height just above the integer and cost that extra pixel, which I accept because it is less harmful than cutting the text.

A test should pin down both branches. For CONQUEST_COMPETITION_BEST_ALLIANCE, it should check that both texts are still set, that a fractional height is rounded up and that a whole height is unchanged. For another subtype, it should check that both texts are empty and that messageHeight is 0 even when the widget reports a positive size. A last case should assign Comment afterwards and check that the height is measured again. It is also worth checking how the base size looks with a message height of 0, since the base class probably adds its own fixed parts.

@@ -1,11 +1,12 @@
 /*
  * The body block of a clan-war competition victory mail. It shows an info line and a comment text,
- * and its height follows the comment. CreateControls sets both texts only for
- * CONQUEST_COMPETITION_BEST_ALLIANCE and leaves them unset for other subtypes. PreferableSize
- * measures the "CommentText" widget and passes its height as "messageHeight" before the base size
- * is computed.
+ * and its height follows the comment. CreateControls fills both texts for
+ * CONQUEST_COMPETITION_BEST_ALLIANCE and empties them for other subtypes. PreferableSize passes the
+ * height of the comment as "messageHeight" before the base size is computed. That height is the
+ * size of the "CommentText" widget, rounded up to whole pixels, or 0 when there is no comment.
  */
 using EZData;
+using UnityEngine;
 using Braredex.Vikings.Server.API;
 
 public class InfoBlockKingdomBattle : SystemCommonBlock
@@ -34,6 +35,14 @@
         }
     }
 
+    private bool HasComment
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(Comment);
+        }
+    }
+
     public Property<string> CommentProperty
     {
         get
@@ -58,10 +67,9 @@
     {
         get
         {
-            // The widget height is truncated to whole pixels. It must be stored in the controller
-            // before base.PreferableSize reads it, which is why this line comes first.
-            int value = (int)NGUIMath.CalculateRelativeWidgetBounds(Instance.transform.Find("CommentText")).size.y;
-            _preferableSizeController.SetParameter("messageHeight", value);
+            // The height must be stored in the controller before base.PreferableSize reads it,
+            // which is why this line comes first.
+            _preferableSizeController.SetParameter("messageHeight", MeasureCommentHeight());
             return base.PreferableSize;
         }
     }
@@ -70,16 +78,35 @@
     {
     }
 
+    // Returns the height of the comment in whole pixels, or 0 when there is no comment to show.
+    private int MeasureCommentHeight()
+    {
+        // The widget may report a size of its own even without a comment, so it is not asked then.
+        if (!HasComment)
+        {
+            return 0;
+        }
+        Transform commentText = Instance.transform.Find("CommentText");
+        float height = NGUIMath.CalculateRelativeWidgetBounds(commentText).size.y;
+        // Rounded up, because dropping the fraction would make the block shorter than its text.
+        return Mathf.CeilToInt(height);
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
-        // Only one subtype is handled, and there is no default branch.
+        // Only one subtype has texts. Any other one gets empty texts, so that the block shows
+        // nothing left over and reserves no height for a comment.
         switch (base.Mail.System.SubType)
         {
             case SystemMailType.CONQUEST_COMPETITION_BEST_ALLIANCE:
                 Info = (string)Language.Types_Of_System_Messages.Message[30];
                 Comment = Language.KingdomsWar.VictoryInCompetitionMessages_Text;
                 break;
+            default:
+                Info = string.Empty;
+                Comment = string.Empty;
+                break;
         }
     }
 }
